The six vertical scaling operations of a trace (auto scale, value per division, reference value, reference position, upper and lower edge) each carry their own copy of the same procedure: skip when simulating, assemble the command text with the quoted trace name, send it, check the status. The text is even assembled in differing styles. Any correction to how a trace is addressed or how errors are checked has to be made six times, and a missed copy goes unnoticed. State that procedure once. Public methods, the commands sent, simulation behaviour and status checks must stay exactly as they are.

All six public methods here do the same job with a different keyword. Each one asks whether `Core.Simulating` is set, builds a string that begins with `DISP:TRAC:Y:`, passes it to `Core.IO.WriteWithOpc` and then calls `Core.CheckStatus()`. What really differs between them is small: the keyword (`AUTO ONCE`, `PDIV`, `RLEV`, `RPOS`, `TOP`, `BOTT`) and whether a number follows it.

The shared part is the part that matters most, and it is written out six times. The header, the comma, the single quotes around the trace name, the simulation test and the status check after the write are all conventions that must agree across the methods. Nothing makes them agree today except careful copying. If one copy lost its `CheckStatus` call, that operation would stop raising instrument errors at the point where they arise, and the other five would give no hint of it.

The copies have already drifted in form, though not in result. `AutoScaleTrace` uses `string.Format` with a placeholder inside the quotes, while the other five concatenate. Among those, the spacing around the operators varies between `ReferenceValue`, `Max` and the rest. That is harmless in itself, but it means a reader has to compare each expression piece by piece to be sure that all of them produce the same shape.

I want each public method to say only what is particular to it, and to have one place that knows how a trace scaling command looks and how it is sent. So every method becomes a single call to a private `SendTraceScale`, which takes the keyword, an optional number and the trace name. That method owns the simulation test, the write and the status check. The text itself comes from a second private method, `TraceScaleCommand`, which has no state and can therefore be static.

The number is a `Double?` because auto scaling has none. I considered two sending methods, one for plain keywords and one for numeric settings, but then either the guard is written twice or the numeric one formats its value before it knows whether anything will be sent. With a nullable value there is one path, and `null` reads naturally as "this setting carries no number". The five numeric methods pass their `Double` straight in, and the conversion to the nullable type is implicit.

The order of work inside `SendTraceScale` is deliberate. At present `RsDrvFormat.ToDoubleString` runs only inside the block guarded by `!Core.Simulating`, so a simulated call never formats the number. I keep that by calling `TraceScaleCommand` inside the guard rather than having the public methods hand over finished text. Formatting a number is probably free of side effects, but I have no reason to depend on that when keeping the present order costs nothing.

Take `AutoScaleTrace("Trc1")` outside simulation. The present line fills the placeholder and writes `DISP:TRAC:Y:AUTO ONCE,'Trc1'`. In the new form the setting is `AUTO ONCE` and the value is `null`, so the command starts as `DISP:TRAC:Y:AUTO ONCE`, no number is appended, and the closing piece adds the comma and the quoted name. The result is the same string, character for character, followed by the same status check.

Now take `Max(10, "Trc1")`. Today it concatenates `DISP:TRAC:Y:TOP `, with its trailing blank, then the formatted number, then `,'Trc1'`. If the formatter renders the value as `10`, that is `DISP:TRAC:Y:TOP 10,'Trc1'`. The new code joins header and `TOP`, sees that a value is present, appends one blank and the same formatter's result, and ends with the same quoted name. Whatever the formatter actually yields for 10, both forms embed it in the same position. `Min(-80, "Trc1")` follows the same route with `BOTT`.

The blank between keyword and number deserves attention, because it is the easiest thing to lose here. In the old strings it sits at the end of each literal. In the new code it is added only when there is a number, which also means that `AUTO ONCE` gets no stray blank before its comma. The blank inside `AUTO ONCE` is part of the setting that the method passes and is left alone.

Two odd inputs are worth checking for equality. A null trace name gives an empty pair of quotes today, both through `string.Format` and through concatenation, and concatenation in the new code gives the same. A trace name containing braces is also safe in both forms: in the old auto scale line it is an argument and not the format string, and the new code does no formatting of that kind at all.

It would be tempting to go further while touching `Max` and `Min`, since the comment in `Max` says outright that neither method checks the two edges against each other. I leave that as it is. Each method knows only its own edge, and a check would need either the other value from the instrument or a new operation taking both. That would be a change in behaviour, while this work is only about stating the procedure once. The comment remains true and stays with the call, as do the remarks on scaling once and on the grid height.

An alternative would be to put the helper further down, in the core or its IO object, so that other parts of the driver could share it. I decide against it because the text has a shape of its own: the `DISP:TRAC:Y:` header and a trace name as the last argument. Commands elsewhere probably have other arguments and other endings, so a general helper would need more parameters and say less. Kept private here, it can be exactly as narrow as these six operations need.

For callers nothing moves. The signatures of all six methods stay as they are, and both additions are private, so neither the public surface nor the interface needs to know of them. The trace class creates this object on first access with itself and its `Core` and then keeps it. That goes on working, because construction is not involved and the new methods hold no state between calls.

A test should pin down the exact text for each of the six methods with a recording IO, using one trace name and a value such as 10, and should expect one write followed by one status check per call. A second case should set simulation and expect neither a write nor a status check from any of them. The auto scale text deserves its own assertion, since it is the only one that goes through the branch without a number, and a blank before its comma would be the likeliest slip.

@@ -63,13 +63,8 @@
 		/// </param>
 		public void AutoScaleTrace ( string traceName )
 		{
-            if ( !Core.Simulating)
-			{
-				// Scales once only. Later data does not rescale the trace.
-				Core.IO.WriteWithOpc (string.Format("DISP:TRAC:Y:AUTO ONCE,'{0}'", traceName));
-				
-				Core.CheckStatus();
-			}
+			// Scales once only. Later data does not rescale the trace.
+			SendTraceScale ("AUTO ONCE", null, traceName);
         }
 		
 		/// <summary>
@@ -83,12 +78,7 @@
 		/// </param>
 		public void ScaleDivisions ( Double verticalDiv, string traceName )
 		{
-            if ( !Core.Simulating)
-			{
-				Core.IO.WriteWithOpc ("DISP:TRAC:Y:PDIV " + IVINET.Internal.RsDrvFormat.ToDoubleString(verticalDiv) + ",'" + traceName + "'");
-				
-				Core.CheckStatus();
-			}
+			SendTraceScale ("PDIV", verticalDiv, traceName);
         }
 		
 		/// <summary>
@@ -102,12 +92,7 @@
 		/// </param>
 		public void ReferenceValue ( Double refLevel, string traceName )
 		{
-            if ( !Core.Simulating)
-			{
-				Core.IO.WriteWithOpc ("DISP:TRAC:Y:RLEV " + IVINET.Internal.RsDrvFormat.ToDoubleString(refLevel) + ",'"+ traceName+"'");
-				
-                Core.CheckStatus();
-            }
+			SendTraceScale ("RLEV", refLevel, traceName);
         }
 		
 		/// <summary> Defines the position of the reference level of the specified trace. </summary>
@@ -120,13 +105,8 @@
 		/// </param>
 		public void ReferencePosition ( Double refPosition, string traceName )
 		{
-            if ( !Core.Simulating)
-			{
-				// The position is relative to the full grid height, as the parameter text states.
-				Core.IO.WriteWithOpc ("DISP:TRAC:Y:RPOS " + IVINET.Internal.RsDrvFormat.ToDoubleString(refPosition) + ",'" + traceName + "'");
-				
-				Core.CheckStatus();
-			}
+			// The position is relative to the full grid height, as the parameter text states.
+			SendTraceScale ("RPOS", refPosition, traceName);
         }
 		
 		/// <summary> Set the max end of a selected trace (upper edge of the diagram). </summary>
@@ -139,14 +119,9 @@
 		/// </param>
 		public void Max ( Double upperEdge, string traceName )
 		{
-            if ( !Core.Simulating)
-			{
-				// Max writes TOP and Min writes BOTT. Neither method checks the two values against
-				// each other.
-				Core.IO.WriteWithOpc ("DISP:TRAC:Y:TOP " + IVINET.Internal.RsDrvFormat.ToDoubleString(upperEdge) + ",'" + traceName+"'");
-				
-				Core.CheckStatus();
-			}
+			// Max writes TOP and Min writes BOTT. Neither method checks the two values against
+			// each other.
+			SendTraceScale ("TOP", upperEdge, traceName);
         }
 		
 		/// <summary> Sets the minimum end of a selected trace (lower edge of the diagram). </summary>
@@ -158,13 +133,45 @@
 		/// <param name="traceName"> No help available </param>
 		public void Min ( Double lowEdge, string traceName )
 		{
-            if ( !Core.Simulating)
+			SendTraceScale ("BOTT", lowEdge, traceName);
+        }
+		
+		/// <summary>
+		/// Sends one scaling command for the specified trace and checks the instrument status afterwards.
+		/// Does nothing while simulating.
+		/// </summary>
+		/// <param name="setting"> Keyword of the setting below DISP:TRAC:Y, e.g. PDIV. </param>
+		/// <param name="value"> Numeric value of the setting, or null if the setting carries no number. </param>
+		/// <param name="traceName"> Name of the trace to scale. </param>
+		private void SendTraceScale ( string setting, Double? value, string traceName )
+		{
+			if ( !Core.Simulating)
 			{
-				Core.IO.WriteWithOpc ("DISP:TRAC:Y:BOTT " + IVINET.Internal.RsDrvFormat.ToDoubleString(lowEdge) + ",'" + traceName + "'");
+				// The command text is built in here, so that a simulated call formats no number.
+				Core.IO.WriteWithOpc (TraceScaleCommand (setting, value, traceName));
 				
 				Core.CheckStatus();
 			}
-        }
+		}
+		
+		/// <summary>
+		/// Builds the text of a scaling command. The quoted trace name is always the last argument.
+		/// </summary>
+		/// <param name="setting"> Keyword of the setting below DISP:TRAC:Y, e.g. PDIV. </param>
+		/// <param name="value"> Numeric value of the setting, or null if the setting carries no number. </param>
+		/// <param name="traceName"> Name of the trace to scale. </param>
+		/// <returns> The complete command </returns>
+		private static string TraceScaleCommand ( string setting, Double? value, string traceName )
+		{
+			string command = "DISP:TRAC:Y:" + setting;
+			
+			if ( value.HasValue)
+			{
+				command += " " + IVINET.Internal.RsDrvFormat.ToDoubleString(value.Value);
+			}
+			
+			return command + ",'" + traceName + "'";
+		}
 		
 	#endregion Class
 	}
